When the encrypted response's 4-byte prefix or 4-byte length arrives split across several network reads, the reader accepts short reads and builds the body length from misaligned bytes. The encrypted response should be read reliably however the stream delivers those bytes, and a connection that closes early should be reported as a closed session.

Before the body, ReadEncryptedBody makes two bare calls: `stream.Read(buffer, 0, 4)` for a 4-byte prefix and `stream.Read(headerBuffer, 0, 4)` for the length. Both return values are thrown away. A network stream may return fewer bytes than asked for, and then everything after is shifted. Say the server sends the 8 bytes and the first Read returns only 2. The other 2 prefix bytes go into the front of headerBuffer, and ReadInt32 builds the length from two prefix bytes plus half of the real length. That length is then passed to ReadBody, which reads that many body bytes, so the rest of the session is decrypted from the wrong place. If the stream is at its end, headerBuffer keeps whatever bytes an earlier header left there. The length is then stale data rather than a clear "session closed".

ReadHeader already does this properly by looping until its 30 bytes are in. ReadBody also loops and throws ErrorLnaSessionClosed when a read returns nothing. I want the same for these two small reads. I'll add a small static helper that fills a given count of bytes and throws `new IOException(ErrorMessages.ErrorLnaSessionClosed)` if a read returns zero or less, matching ReadBody's wording. I'm not reusing ReadBody, because it allocates a fresh array through a MemoryStream, and the length must land in headerBuffer for ReadInt32 to decode it. I'm also not touching ReadHeader's loop: it throws a bulk-copy error on end of stream, and callers may depend on that.

When the stream returns all bytes at once, nothing changes. The prefix is still discarded, the length is still decoded big-endian from headerBuffer, and a non-positive length still gives ErrorLnaBadResponse. With the 2+4+2 split from above, the helper keeps reading until both 4-byte fields are complete, so the length is exact. If the stream ends after 3 bytes, the caller now gets ErrorLnaSessionClosed instead of a wrong length.

A test should feed ReadEncryptedBody a stream that returns one byte per Read call and check that the decrypted body comes out the same as with a stream that returns everything at once. A second test should cut the stream inside the length field and expect the closed-session IOException.

@@ -189,8 +189,8 @@
 			byte[] buffer = new byte[4];
 			position = 0;
 			limit = 4;
-			stream.Read(buffer, 0, 4);
-			stream.Read(headerBuffer, 0, 4);
+			ReadFully(stream, buffer, 4);
+			ReadFully(stream, headerBuffer, 4);
 			int length = ReadInt32();
 			if (length <= 0)
 			{
@@ -215,6 +215,20 @@
 				bodyStream = new MemoryStream(decryptedBody);
 			}
 			return bodyStream;
+		}
+
+		private static void ReadFully(Stream stream, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = stream.Read(buffer, total, count - total);
+				if (read <= 0)
+				{
+					throw new IOException(ErrorMessages.ErrorLnaSessionClosed);
+				}
+				total += read;
+			}
 		}
 
 		private static byte[] ReadBody(Stream stream, int length)
